The PayLink messages give no way to find an operation's request and response types from the operation's name. For most pairs the name is the operation name plus Req and Res, but many break that rule: BalanceInqReq serves GetBalanceInquiry, PayByCardReq serves both PayByCard and Authorize, OrderYallaCodeRespons serves GetYallaCode, and the MTN, MoMo and PayOnDelivery types are spelled differently again. Today those exceptions are recorded only in doc comments. I want a lookup, kept next to the types, that resolves any operation name to its message types, including the exceptions and shared pairs, and that reports names matching more than one type.

The file declares the request and response pairs of the PayLink operations as empty subclasses of PayLinkRequestBase and PayLinkResponseBase, spread over several namespaces. Most pairs follow one rule: the operation is X, so the types are XReq and XRes. The doc comments exist mainly to record where that rule breaks. BalanceInqReq serves GetBalanceInquiry. GetCountryListReq serves FetchCountryList. ConfirmRefundTransferPayLinkReq serves RefundTransaction. The MTN QR pair spells Mtn while the method spells MTN. PayOnDelivery and ResendOrderNotification use Request and Response suffixes, and the GetYallaCode response ends in Respons.

Because that knowledge lives only in prose, nothing in the program can use it. Any code that has an operation name and needs its message types has to hard-code the pairing again. The generic calls show this: the GetRequestAndResponce operation is run through ExecuteOperation with the service, the request type and the response type all spelled out by hand. A reader looking for an operation's types has to read the comments, and the PayOnDelivery comment even tells the reader to search under both suffix styles.

I want this mapping to be data. The types themselves should state which operations they serve when their names do not show it, and one lookup should resolve an operation name to a request type and a response type. There are two ways to record the exceptions. One is a central table, inside the lookup class, of operation names and typeof pairs. The other is an attribute placed on each irregular type. The file argues for the attribute. The comments that explain the exceptions already sit right above the types, and a table far below them would drift apart from those comments as soon as someone adds a type. The attribute also handles shared types naturally. PayByCardReq serves PayByCard and Authorize, and OrderDetailsInqReq serves FetchOrderDetails and GetYallaOrderDetails. With AllowMultiple each of them simply carries two tags.

The attribute is ServesOperationAttribute in Common.Message. It holds a single Operation string and is marked AllowMultiple = true and Inherited = false. The nested namespaces, such as CubeMessages.PayLink, FinancialTransactions.Merchant, FinancialTransactions.Operation and MoMoPayManagement, resolve it without a using, because they sit under Common.Message. The MTN namespace does not, so I write its tags as global::Common.Message.ServesOperation. I do not add a using Common.Message at the top, because an extra import could make some simple name in the file ambiguous.

The lookup is a static class, PayLinkMessageMap, placed right after ServesOperationAttribute in Common.Message. When the type is first used, it collects the concrete classes in its own assembly that derive from either base. That is exactly the set of types this file declares, plus any other messages that might live beside them. FindRequestType and FindResponseType both call one helper, which receives the base type and a suffix, "Req" or "Res". The helper first looks for types tagged with the operation, comparing names ordinally. If it finds none, it falls back to the naming rule: an untagged type whose Name equals the operation followed by the suffix. TaggedOperationsOf exposes a type's tags, so a caller can go the other way, from type to operation. These calls need System, System.Collections.Generic, System.Linq and System.Reflection, so those usings go at the top of the file.

Untagged types are the only ones allowed to match by naming. Without that exclusion, "BalanceInq" would resolve to BalanceInqReq even though no such operation exists, and "GetCountryList" would look like a valid operation. A tag therefore states the type's full set of operations. For the same reason, a type whose operation name already equals its type name minus the suffix does not need a tag. MomoPayTransferAfterDeliveryServiceReq is one example: its operation, MomoPayTransferAfterDeliveryService, plus Req gives exactly that name. MomoPayCheckTransferStatus, MOMOPayCheckMerchantIsRegister, MoMoPayRegister, GetCurrencies, CheckAppVersion, Login and the push, search and cancel order pairs all resolve the same way.

I tag only where a comment states the operation name, or where the type's name plainly diverges from it. Where the two ForCustomer pairs are concerned, the comment names the operations GetAllCardsForCustomerToken and GetSessionForCustomerToken, and the pairing by name is clear. The MTN refund pair serves MTNRefundService. TxnPushNotifications serves TxnPushNotificationsService, so once tagged it no longer answers to "TxnPushNotifications". That matches the comment. The service that executes it is also named TxnPushNotificationsService.

The CalculateTotals and CSVFile pairs exist twice, once in the Merchant namespace and once in Operation. The comments say only which services reach them by full name, not which operation serves which pair, so I leave them untagged. A lookup for "CalculateTotals" then finds two requests by naming. Returning either one would be a silent guess, so the helper throws AmbiguousMatchException, which lists the full names of the matches and tells the caller to reach the type by its full name. An unknown operation returns null rather than throwing, because asking whether an operation has messages is a legitimate question. An empty or null name is a caller error and raises ArgumentException.

Here are some examples, first as things stand. For FindRequestType("GetBalanceInquiry") nothing exists to call. The answer is found by reading the comment above BalanceInqReq.

With the new lines in place, the same call returns typeof(BalanceInqReq) through the tag, and FindRequestType("BalanceInq") returns null. FindRequestType("Authorize") returns typeof(PayByCardReq), and FindResponseType("GetYallaCode") returns typeof(OrderYallaCodeRespons). FindRequestType("CheckAppVersion") has no tag to match, so it falls to naming and returns typeof(CheckAppVersionReq). FindResponseType("MTNQrGenerator") returns typeof(MtnQrGeneratorRes), even though naming alone would have looked for MTNQrGeneratorRes and failed.

Nothing that callers rely on changes. Every type keeps its name, namespace and base class. An attribute adds no member, so serialised messages keep the same shape. The operation classes built from PayLinkOperationBase and the ExecuteOperation calls compile and behave as before. Not every existing comment stays true: ServesOperationAttribute and PayLinkMessageMap add members of their own, so the ForceUpdatePassword note that each class in these namespaces adds none no longer holds. I do reword the PayOnDelivery note, because searching under both suffixes is no longer the only way to find those types.

The collected type list is filled by a static readonly initialiser, so the assembly is scanned only once. Tags are read per lookup with GetCustomAttributes, which is cheap enough for a handful of lookups. If some type in the assembly failed to load, the scan would surface the failure as a TypeInitializationException the first time the map is touched. I accept that, because such a fault would break far more than this lookup.

A test should pin down every irregular pairing listed in the comments. For each tagged operation it should check the exact request and response types, including both operations of PayByCard and OrderDetailsInq. It should show that convention still resolves an untagged pair, that the type-name stem of a tagged type such as "GetCountryList" yields null, that "CalculateTotals" and "CSVFile" throw AmbiguousMatchException, and that an empty name throws ArgumentException. A broader check is also worthwhile. For every type the map sees, each of its tagged operations, or its name minus the suffix if it has no tags, should resolve back to that same type, except for the duplicates. Then a new message declared with a careless name or tag fails the test at once rather than when an operation is looked up.

@@ -1,4 +1,8 @@
 // The requests and responses of the PayLink operations that hold no logic.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Common.Message.CubeMessages.PayLink;
 
 namespace Common.Message
@@ -26,6 +30,94 @@
     public class LoginRes : PayLinkResponseBase { }
     public class UpdateTokenReq : PayLinkRequestBase { }
     public class UpdateTokenRes : PayLinkResponseBase { }
+
+    /// <summary>
+    /// Names an operation that a request or response serves when the operation's name cannot be
+    /// read off the type name. A type shared by several operations carries one tag for each, and a
+    /// tagged type answers only to the operations it is tagged with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class ServesOperationAttribute : Attribute
+    {
+        public ServesOperationAttribute(string operation)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// The operation's name as IPayLink spells it.
+        /// </summary>
+        public string Operation { get; }
+    }
+
+    /// <summary>
+    /// Looks up the request and response types of a PayLink operation by the operation's name. A
+    /// tagged type is found through its ServesOperationAttribute; an untagged type is found when
+    /// its name is the operation's name followed by Req or Res.
+    /// </summary>
+    public static class PayLinkMessageMap
+    {
+        private static readonly Type[] MessageTypes = typeof(PayLinkMessageMap).Assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract
+                && (typeof(PayLinkRequestBase).IsAssignableFrom(t) || typeof(PayLinkResponseBase).IsAssignableFrom(t)))
+            .ToArray();
+
+        /// <summary>
+        /// Returns the request type of the operation, or null when no request serves it.
+        /// </summary>
+        /// <exception cref="AmbiguousMatchException">More than one request serves the operation.</exception>
+        public static Type FindRequestType(string operation)
+        {
+            return Find(operation, typeof(PayLinkRequestBase), "Req");
+        }
+
+        /// <summary>
+        /// Returns the response type of the operation, or null when no response serves it.
+        /// </summary>
+        /// <exception cref="AmbiguousMatchException">More than one response serves the operation.</exception>
+        public static Type FindResponseType(string operation)
+        {
+            return Find(operation, typeof(PayLinkResponseBase), "Res");
+        }
+
+        /// <summary>
+        /// Returns the operations a message type is tagged with; empty for an untagged type.
+        /// </summary>
+        public static IEnumerable<string> TaggedOperationsOf(Type messageType)
+        {
+            if (messageType == null)
+                throw new ArgumentNullException(nameof(messageType));
+            return messageType.GetCustomAttributes<ServesOperationAttribute>(false).Select(a => a.Operation);
+        }
+
+        private static Type Find(string operation, Type baseType, string suffix)
+        {
+            if (string.IsNullOrEmpty(operation))
+                throw new ArgumentException("An operation name is required.", nameof(operation));
+
+            Type[] candidates = MessageTypes.Where(t => t != baseType && baseType.IsAssignableFrom(t)).ToArray();
+
+            Type[] tagged = candidates
+                .Where(t => TaggedOperationsOf(t).Contains(operation, StringComparer.Ordinal))
+                .ToArray();
+            if (tagged.Length > 0)
+                return Single(tagged, operation);
+
+            Type[] named = candidates
+                .Where(t => !t.IsDefined(typeof(ServesOperationAttribute), false)
+                    && string.Equals(t.Name, operation + suffix, StringComparison.Ordinal))
+                .ToArray();
+            return named.Length > 0 ? Single(named, operation) : null;
+        }
+
+        private static Type Single(Type[] matches, string operation)
+        {
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException("Operation " + operation + " matches "
+                    + string.Join(", ", matches.Select(t => t.FullName)) + "; reach the type by its full name.");
+            return matches[0];
+        }
+    }
 }
 
 namespace Common.Message.CubeMessages.PayLink
@@ -34,9 +126,13 @@
     /// These serve MOMOPayLogin, while AccountRegisterReq and AccountRegisterRes below serve
     /// MoMoPayRegisterAccount.
     /// </summary>
+    [ServesOperation("MOMOPayLogin")]
     public class AccountLoginReq : PayLinkRequestBase { }
+    [ServesOperation("MOMOPayLogin")]
     public class AccountLoginRes : PayLinkResponseBase { }
+    [ServesOperation("MoMoPayRegisterAccount")]
     public class AccountRegisterReq : PayLinkRequestBase { }
+    [ServesOperation("MoMoPayRegisterAccount")]
     public class AccountRegisterRes : PayLinkResponseBase { }
     public class ApplePayStartSessionReq : PayLinkRequestBase { }
     public class ApplePayStartSessionRes : PayLinkResponseBase { }
@@ -44,7 +140,9 @@
     /// BalanceInqReq is the request of GetBalanceInquiry, whose method name differs from the type
     /// name.
     /// </summary>
+    [ServesOperation("GetBalanceInquiry")]
     public class BalanceInqReq : PayLinkRequestBase { }
+    [ServesOperation("GetBalanceInquiry")]
     public class BalanceInqRes : PayLinkResponseBase { }
     public class BillersInqReq : PayLinkRequestBase { }
     public class BillersInqRes : PayLinkResponseBase { }
@@ -69,7 +167,9 @@
     /// <summary>
     /// CheckTokenReq and CheckTokenRes serve MOMOPayCheckToken.
     /// </summary>
+    [ServesOperation("MOMOPayCheckToken")]
     public class CheckTokenReq : PayLinkRequestBase { }
+    [ServesOperation("MOMOPayCheckToken")]
     public class CheckTokenRes : PayLinkResponseBase { }
     public class CheckTxnStatusReq : PayLinkRequestBase { }
     public class CheckTxnStatusRes : PayLinkResponseBase { }
@@ -82,7 +182,9 @@
     /// <summary>
     /// The messages of IPayLink.RefundTransaction, whose method name does not follow the type name.
     /// </summary>
+    [ServesOperation("RefundTransaction")]
     public class ConfirmRefundTransferPayLinkReq : PayLinkRequestBase { }
+    [ServesOperation("RefundTransaction")]
     public class ConfirmRefundTransferPayLinkRes : PayLinkResponseBase { }
     public class Fetch3DTransactionReq : PayLinkRequestBase { }
     public class Fetch3DTransactionRes : PayLinkResponseBase { }
@@ -90,7 +192,9 @@
     /// These serve FetchExchangeRateService, while the GetCurrencies messages are declared in
     /// Common.Message.PaylinkExchangeRateMessages.
     /// </summary>
+    [ServesOperation("FetchExchangeRateService")]
     public class FetchExchangeRateReq : PayLinkRequestBase { }
+    [ServesOperation("FetchExchangeRateService")]
     public class FetchExchangeRateRes : PayLinkResponseBase { }
     public class FilterTransactionReq : PayLinkRequestBase { }
     public class FilterTransactionRes : PayLinkResponseBase { }
@@ -104,20 +208,28 @@
     /// GetAllCardsForCustomerToken and GetSessionForCustomerToken each take one of the two
     /// ForCustomer pairs declared here.
     /// </summary>
+    [ServesOperation("GetAllCardsForCustomerToken")]
     public class GetAllCardsForCustomerReq : PayLinkRequestBase { }
+    [ServesOperation("GetAllCardsForCustomerToken")]
     public class GetAllCardsForCustomerRes : PayLinkResponseBase { }
     /// <summary>
     /// These serve GetBankGroupsCategoryCodesService.
     /// </summary>
+    [ServesOperation("GetBankGroupsCategoryCodesService")]
     public class GetBankGroupsCategoryCodesReq : PayLinkRequestBase { }
+    [ServesOperation("GetBankGroupsCategoryCodesService")]
     public class GetBankGroupsCategoryCodesRes : PayLinkResponseBase { }
     /// <summary>
     /// GetCountryListReq serves FetchCountryList, and GetCountryStateReq below serves
     /// GetCountryStates.
     /// </summary>
+    [ServesOperation("FetchCountryList")]
     public class GetCountryListReq : PayLinkRequestBase { }
+    [ServesOperation("FetchCountryList")]
     public class GetCountryListRes : PayLinkResponseBase { }
+    [ServesOperation("GetCountryStates")]
     public class GetCountryStateReq : PayLinkRequestBase { }
+    [ServesOperation("GetCountryStates")]
     public class GetCountryStateRes : PayLinkResponseBase { }
     public class GetLastInvoiceTransactionReq : PayLinkRequestBase { }
     public class GetLastInvoiceTransactionRes : PayLinkResponseBase { }
@@ -125,7 +237,9 @@
     /// GetLegsReq serves FinancialTransactionsOperationGetLegsService, even though it is declared
     /// here and not in the Operation namespace.
     /// </summary>
+    [ServesOperation("FinancialTransactionsOperationGetLegsService")]
     public class GetLegsReq : PayLinkRequestBase { }
+    [ServesOperation("FinancialTransactionsOperationGetLegsService")]
     public class GetLegsRes : PayLinkResponseBase { }
     public class GetLocalInvoiceReq : PayLinkRequestBase { }
     public class GetLocalInvoiceRes : PayLinkResponseBase { }
@@ -133,14 +247,18 @@
     public class GetNotificationListRes : PayLinkResponseBase { }
     public class GetReceiptLinkReq : PayLinkRequestBase { }
     public class GetReceiptLinkRes : PayLinkResponseBase { }
+    [ServesOperation("GetSessionForCustomerToken")]
     public class GetSessionForCustomerReq : PayLinkRequestBase { }
+    [ServesOperation("GetSessionForCustomerToken")]
     public class GetSessionForCustomerRes : PayLinkResponseBase { }
     public class GetStaticQRReq : PayLinkRequestBase { }
     public class GetStaticQRRes : PayLinkResponseBase { }
     /// <summary>
     /// ISOQRParseReq serves ParseISOQR.
     /// </summary>
+    [ServesOperation("ParseISOQR")]
     public class ISOQRParseReq : PayLinkRequestBase { }
+    [ServesOperation("ParseISOQR")]
     public class ISOQRParseRes : PayLinkResponseBase { }
     public class InitiateSamsungPayReq : PayLinkRequestBase { }
     public class InitiateSamsungPayRes : PayLinkResponseBase { }
@@ -150,7 +268,9 @@
     /// These serve AnonymousSecureHashOperations, whose IPayLink parameter shares the type's name,
     /// LBAnonymousSecureHashReq.
     /// </summary>
+    [ServesOperation("AnonymousSecureHashOperations")]
     public class LBAnonymousSecureHashReq : PayLinkRequestBase { }
+    [ServesOperation("AnonymousSecureHashOperations")]
     public class LBAnonymousSecureHashRes : PayLinkResponseBase { }
     public class OpenSupportTicketLookupsReq : PayLinkRequestBase { }
     public class OpenSupportTicketLookupsRes : PayLinkResponseBase { }
@@ -162,9 +282,12 @@
     public class PayInvoiceRes : PayLinkResponseBase { }
     /// <summary>
     /// These serve PayOnDelivery. They use Request and Response suffixes rather than Req and Res,
-    /// so search by both when looking up a type.
-    /// </summary>
+    /// so they carry tags for PayLinkMessageMap; search by both suffixes when looking them up by
+    /// hand.
+    /// </summary>
+    [ServesOperation("PayOnDelivery")]
     public class PayOnDeliveryRequest : PayLinkRequestBase { }
+    [ServesOperation("PayOnDelivery")]
     public class PayOnDeliveryResponse : PayLinkResponseBase { }
     public class Process3DSTransactionReq : PayLinkRequestBase { }
     public class Process3DSTransactionRes : PayLinkResponseBase { }
@@ -172,7 +295,9 @@
     /// These serve FinancialTransactionsOperationGetRequestAndResponceService, and the type name is
     /// spelled as IPayLink uses it.
     /// </summary>
+    [ServesOperation("FinancialTransactionsOperationGetRequestAndResponceService")]
     public class RequestAndResponceReq : PayLinkRequestBase { }
+    [ServesOperation("FinancialTransactionsOperationGetRequestAndResponceService")]
     public class RequestAndResponceRes : PayLinkResponseBase { }
     public class RequestToPayReq : PayLinkRequestBase { }
     public class RequestToPayRes : PayLinkResponseBase { }
@@ -189,7 +314,9 @@
     /// <summary>
     /// These serve M2MTransaction.
     /// </summary>
+    [ServesOperation("M2MTransaction")]
     public class SendM2MReq : PayLinkRequestBase { }
+    [ServesOperation("M2MTransaction")]
     public class SendM2MRes : PayLinkResponseBase { }
     public class SendMobilePayOTPReq : PayLinkRequestBase { }
     public class SendMobilePayOTPRes : PayLinkResponseBase { }
@@ -200,12 +327,16 @@
     /// <summary>
     /// These serve FinancialTransactionsOperationSettleNowService.
     /// </summary>
+    [ServesOperation("FinancialTransactionsOperationSettleNowService")]
     public class SettleNowReq : PayLinkRequestBase { }
+    [ServesOperation("FinancialTransactionsOperationSettleNowService")]
     public class SettleNowRes : PayLinkResponseBase { }
     /// <summary>
     /// These serve TxnPushNotificationsService.
     /// </summary>
+    [ServesOperation("TxnPushNotificationsService")]
     public class TxnPushNotificationsReq : PayLinkRequestBase { }
+    [ServesOperation("TxnPushNotificationsService")]
     public class TxnPushNotificationsRes : PayLinkResponseBase { }
 }
 
@@ -220,7 +351,11 @@
     /// <summary>
     /// Shared by PayByCard and Authorize: both take PayByCardReq and return PayByCardRes.
     /// </summary>
+    [ServesOperation("PayByCard")]
+    [ServesOperation("Authorize")]
     public class PayByCardReq : PayLinkRequestBase { }
+    [ServesOperation("PayByCard")]
+    [ServesOperation("Authorize")]
     public class PayByCardRes : PayLinkResponseBase { }
     public class PayByCashReq : PayLinkRequestBase { }
     public class PayByCashRes : PayLinkResponseBase { }
@@ -241,7 +376,9 @@
     /// <summary>
     /// FetchAllMerchantReq serves FetchAllMerchantData.
     /// </summary>
+    [ServesOperation("FetchAllMerchantData")]
     public class FetchAllMerchantReq : PayLinkRequestBase { }
+    [ServesOperation("FetchAllMerchantData")]
     public class FetchAllMerchantRes : PayLinkResponseBase { }
     /// <summary>
     /// FetchMerchantDetails uses this pair. GetMerchantDetails uses MerchantDetailsReq and
@@ -253,11 +390,15 @@
     /// These serve GenerateMerchantCashOTP; the type name keeps the Service suffix that the method
     /// name drops.
     /// </summary>
+    [ServesOperation("GenerateMerchantCashOTP")]
     public class GenerateMerchantCashOTPServiceReq : PayLinkRequestBase { }
+    [ServesOperation("GenerateMerchantCashOTP")]
     public class GenerateMerchantCashOTPServiceRes : PayLinkResponseBase { }
     public class GetMerchantInvoiceBalanceReq : PayLinkRequestBase { }
     public class GetMerchantInvoiceBalanceRes : PayLinkResponseBase { }
+    [ServesOperation("GetMerchantDetails")]
     public class MerchantDetailsReq : PayLinkRequestBase { }
+    [ServesOperation("GetMerchantDetails")]
     public class MerchantDetailsRes : PayLinkResponseBase { }
     public class NewMerchantInquiryReq : PayLinkRequestBase { }
     public class NewMerchantInquiryRes : PayLinkResponseBase { }
@@ -302,12 +443,18 @@
     /// Shared by FetchOrderDetails and GetYallaOrderDetails, so both operations accept the same
     /// request and return the same response shape.
     /// </summary>
+    [ServesOperation("FetchOrderDetails")]
+    [ServesOperation("GetYallaOrderDetails")]
     public class OrderDetailsInqReq : PayLinkRequestBase { }
+    [ServesOperation("FetchOrderDetails")]
+    [ServesOperation("GetYallaOrderDetails")]
     public class OrderDetailsInqRes : PayLinkResponseBase { }
     /// <summary>
     /// These serve GetYallaCode; the response type's name ends in Respons, as declared.
     /// </summary>
+    [ServesOperation("GetYallaCode")]
     public class OrderYallaCodeRequest : PayLinkRequestBase { }
+    [ServesOperation("GetYallaCode")]
     public class OrderYallaCodeRespons : PayLinkResponseBase { }
     public class PayYallaCodeOrderReq : PayLinkRequestBase { }
     public class PayYallaCodeOrderRes : PayLinkResponseBase { }
@@ -324,7 +471,9 @@
     /// <summary>
     /// These serve ResendOrderNotification and use the Request and Response suffixes.
     /// </summary>
+    [ServesOperation("ResendOrderNotification")]
     public class ResendOrderNotificationRequest : PayLinkRequestBase { }
+    [ServesOperation("ResendOrderNotification")]
     public class ResendOrderNotificationResponse : PayLinkResponseBase { }
     /// <summary>
     /// SearchOrders and SearchOrderPayments each have their own pair.
@@ -345,7 +494,9 @@
     /// <summary>
     /// MoMoPayDoResetPasswordReq serves MoMoPayResetPassword, whose method name drops Do.
     /// </summary>
+    [ServesOperation("MoMoPayResetPassword")]
     public class MoMoPayDoResetPasswordReq : PayLinkRequestBase { }
+    [ServesOperation("MoMoPayResetPassword")]
     public class MoMoPayDoResetPasswordRes : PayLinkResponseBase { }
     /// <summary>
     /// These serve MoMoPayRegister and are separate from AccountRegisterReq, which serves
@@ -359,7 +510,9 @@
     /// </summary>
     public class MomoPayCheckTransferStatusReq : PayLinkRequestBase { }
     public class MomoPayCheckTransferStatusRes : PayLinkResponseBase { }
+    [ServesOperation("MomoPayRefundTransferService")]
     public class MomoPayRefundTransferReq : PayLinkRequestBase { }
+    [ServesOperation("MomoPayRefundTransferService")]
     public class MomoPayRefundTransferRes : PayLinkResponseBase { }
     public class MomoPayTransferAfterDeliveryServiceReq : PayLinkRequestBase { }
     public class MomoPayTransferAfterDeliveryServiceRes : PayLinkResponseBase { }
@@ -380,11 +533,15 @@
     /// <summary>
     /// These serve MTNRefundService.
     /// </summary>
+    [global::Common.Message.ServesOperation("MTNRefundService")]
     public class MTNRefundReq : PayLinkRequestBase { }
+    [global::Common.Message.ServesOperation("MTNRefundService")]
     public class MTNRefundRes : PayLinkResponseBase { }
     /// <summary>
     /// These serve MTNQrGenerator, where the type spells Mtn and the method spells MTN.
     /// </summary>
+    [global::Common.Message.ServesOperation("MTNQrGenerator")]
     public class MtnQrGeneratorReq : PayLinkRequestBase { }
+    [global::Common.Message.ServesOperation("MTNQrGenerator")]
     public class MtnQrGeneratorRes : PayLinkResponseBase { }
 }
